When the country lookup fails, the player's country is silently set to "US". This can happen on a timeout, an exception, an unexpected HTTP status or a non-success reply from the country service, and nothing in the log says which one it was. The logs also never show which country ended up in the profile, or how long the game was blocked on the synchronous lookup. A wrong "scores by country" board or a stalled frame during player creation is therefore hard to explain. The log should record each lookup's outcome, its reason and its duration, and when an update changes the stored country. All returned values and callback results stay exactly as they are.

The country for a profile comes from getCountryCode. It issues a synchronous HttpWebRequest to COUNTRY_URL, with both Timeout and ReadWriteTimeout set to 3000 ms. There are three ways it can end in "US". The request can throw, and the bare catch returns "US". The JSON can carry a "status" other than "success", and the else branch returns "US". Or the response arrives with a status outside 200–298, in which case jsonString stays empty and the parse afterwards runs on an empty string. None of these paths writes anything to the log. The success path is just as quiet: the two-letter code is returned without being logged.

This matters because the stored country is not cosmetic. newPlayer writes it into the local profile and into the Player-Hash header. updatePlayer overwrites myPlayer.country on every call. getScores with byCountry appends it to the scores URL. A player who sees the US board instead of their own has no trail explaining it. The current newPlayer log only prints the username, and updatePlayer prints a fixed "Update Locally Player !".

The lookup is also the one blocking network call in this component, and it runs on whatever thread calls newPlayer or updatePlayer. From Start that is Unity's main thread. A lookup that runs into its timeout freezes the game for up to that long, and today there is no way to tell from the log that this happened. Measuring the elapsed time and printing it with every outcome turns a vague stall into a concrete number next to the cause.

I want one line per outcome, each with the elapsed milliseconds. Success logs the code it returns. An exception logs its type name and message and says "Using US". A non-success service status logs the status and the service's "message" field, if present, and says "Using US". An unexpected HTTP status logs the numeric code. For timing I start a stopwatch right after the timeouts are configured and before the try, so it covers GetResponse and reading the body. I spell out System.Diagnostics.Stopwatch fully instead of importing System.Diagnostics. That import would bring a second Debug type into scope next to UnityEngine.Debug, and every existing Debug.Log call would become ambiguous.

The bare catch becomes catch (System.Exception ex). This catches exactly what it caught before; it only gives the exception a name so it can be logged. The return value stays "US". The success branch stores json["countryCode"] in a local string before returning it. The implicit JSONNode-to-string conversion is the same one the return statement already relied on, so the returned value does not change, including the case where the key is missing.

For the non-success branch I read json["message"].Value purely for the log. On a missing key, .Value on SimpleJSON's placeholder node gives an empty string, so a reply without a message just logs empty parentheses. The result does not depend on it. The COUNTRY_URL doc comment currently says only "status" and "countryCode" are read, which would now be false. I am rewording it to say those two fields decide the result and "message" is only used to explain a failure in the log.

For a 2xx-range miss I add an else branch next to the isSuccess check that logs the numeric status and elapsed time. I deliberately do not change what happens after it. jsonString stays empty and the parse outside the try runs as before. With an empty string, SimpleJSON probably returns null, so json["status"] probably throws out of getCountryCode into newPlayer or updatePlayer. That is existing behaviour, and this task is about diagnostics, not about changing outcomes. The new log line at least leaves a trace just before that point. In practice HttpWebRequest usually throws a WebException for error statuses, so this branch will rarely fire, but it costs nothing to cover it.

On the caller side, newPlayer already has the country in a local variable. Its "Saved locally" message gains the country in parentheses. updatePlayer's message gains the username and country. updatePlayer also remembers the previous myPlayer.country before the lookup and logs a line when the new value differs. That makes the quiet switch from a real code to "US" after a single failed lookup visible, and that switch is exactly what moves the player to another country board. When the value is unchanged, nothing extra is logged, so a normal update stays to a single line.

Two examples make the difference concrete. Suppose the country service reaches its timeout during newPlayer(cb, "Kim"). Today the log shows "MeldeNia > New Player" and then "MeldeNia > New Player > Kim Saved locally !", and the profile holds "US". With the new lines, the log shows the lookup URL, then "MeldeNia > Country Lookup Failed after N ms > WebException : … > Using US" with N close to the 3000 ms limit, then "MeldeNia > New Player > Kim (US) Saved locally !". Now suppose the service answers {"status":"fail","message":"reserved range"}. Today "US" is returned silently. Afterwards the log reads "MeldeNia > Country Lookup > Status 'fail' (reserved range) after N ms > Using US". A reply of {"status":"success","countryCode":"DE"} logs "MeldeNia > Country Lookup > DE in N ms", and the profile keeps "DE" exactly as before.

What must not move is every return value and every callback argument. getCountryCode still returns the same string on every path. newPlayer and updatePlayer still save the same profile and send the same fields and headers, so the server protocol and the stored player format are untouched. The existing tests only inspect callback results, player fields such as level, and the Achiev object, so they should be unaffected.

A test worth adding points COUNTRY_URL at a local endpoint that returns a non-success status body, or at an unreachable address. It should assert that myPlayer.country is "US" after newPlayer, as today. If the test harness can capture Unity log output, it can also check that a line starting with "MeldeNia > Country Lookup" and containing "Using US" appears. A second case should return a success body and assert that the returned code is stored unchanged.

@@ -49,8 +49,8 @@
         // API URL
         public string API_URL = "http://leaderboard.example/";
         /// <summary>
-        /// Only the "status" and "countryCode" fields of its JSON reply are read, in
-        /// getCountryCode.
+        /// Only the "status" and "countryCode" fields of its JSON reply decide the result, in
+        /// getCountryCode; "message" is read only to explain a non-success status in the log.
         /// </summary>
         public string COUNTRY_URL = "http://ip-api.com/json";
         private string API_URL_PLAYER_NEW = "players/new";
@@ -114,7 +114,7 @@
             myPlayer.setPlayer(key, username, country, string.Empty, 1, 0, false);
 
             // log Info
-            Debug.Log("MeldeNia > New Player > " + username + " Saved locally !");
+            Debug.Log("MeldeNia > New Player > " + username + " (" + country + ") Saved locally !");
 
             // Payload
             HTTPRequest request = new HTTPRequest(new System.Uri(API_URL + API_URL_PLAYER_NEW), BestHTTP.HTTPMethods.Post, (req, res) =>
@@ -236,13 +236,19 @@
             myPlayer.username = username;
             // The country is looked up again on every update, with the same blocking call and "US"
             // fallback as in newPlayer.
+            string previousCountry = myPlayer.country;
             myPlayer.country = getCountryCode();
+            if (previousCountry != myPlayer.country)
+            {
+                // Makes a switch of the scores/get country visible, e.g. after a lookup fell back.
+                Debug.Log("MeldeNia > Update Player > Country changed from " + previousCountry + " to " + myPlayer.country);
+            }
             // Saved locally before the request, so the new name and country persist even if the
             // server call fails.
             myPlayer.savePlayer();
 
             // log Info
-            Debug.Log("MeldeNia > Update Locally Player !");
+            Debug.Log("MeldeNia > Update Locally Player > " + myPlayer.username + " (" + myPlayer.country + ") !");
 
             // Payload
             HTTPRequest request = new HTTPRequest(new System.Uri(API_URL + API_URL_PLAYER_UPDATE), BestHTTP.HTTPMethods.Post, (req, res) =>
@@ -1152,6 +1158,11 @@
             // Both timeouts are 3000 ms. This call is synchronous, so the caller waits until it
             // ends or times out.
             webRequest.Timeout = webRequest.ReadWriteTimeout = 3000;
+
+            // Measures how long the caller stays blocked, so slow lookups and timeouts show up in
+            // the log. Fully qualified so UnityEngine.Debug stays the only Debug in scope.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            Debug.Log("MeldeNia > Country Lookup > " + COUNTRY_URL);
             
             try
             {
@@ -1169,11 +1180,18 @@
                             jsonString = reader.ReadToEnd();
                         }
                     }
-                }
-            }
-            catch
-            {
-                // Any failure to reach the country service falls back to "US".
+                    else
+                    {
+                        // The body is not read, so jsonString stays empty for the parse below.
+                        Debug.Log("MeldeNia > Country Lookup > Unexpected HTTP status " + (int)webResponse.StatusCode + " after " + watch.ElapsedMilliseconds + " ms");
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure to reach the country service falls back to "US". The exception type
+                // and the time waited are logged so a timeout can be told apart from other errors.
+                Debug.Log("MeldeNia > Country Lookup Failed after " + watch.ElapsedMilliseconds + " ms > " + ex.GetType().Name + " : " + ex.Message + " > Using US");
                 return "US";
             }
 
@@ -1185,10 +1203,14 @@
             {
                 // Returns the service's two-letter country code, which getScores appends to its
                 // URL.
-                return json["countryCode"];
+                string countryCode = json["countryCode"];
+                Debug.Log("MeldeNia > Country Lookup > " + countryCode + " in " + watch.ElapsedMilliseconds + " ms");
+                return countryCode;
             }
             else
             {
+                // The service's own explanation, if any, is logged with the status it sent.
+                Debug.Log("MeldeNia > Country Lookup > Status '" + json["status"].Value + "' (" + json["message"].Value + ") after " + watch.ElapsedMilliseconds + " ms > Using US");
                 return "US";
             }
 
